When the same person turns up in several libraries, the combined search row keeps only the first library's alternate name. If that is blank, or another library's fits the query better, the row shows the poorer one and can rank too low. It should carry the alternate name that best matches the search.

PeopleHit.Merge groups hits by key and starts from the first hit in each group. It already looks across the group for a portrait with a poster, a non-empty job, the summed count and the distinct views, but Alt is simply whatever the first hit has. That matters twice. Subtitle and FavoriteSubtitle are built from Alt, and the ordering falls back to the score of Alt when the name itself does not match. So a person found through one library's alternate name can lose the very text that matched, depending only on which library comes first.

Take two hits with the same key and the name "강물", the first with Alt "" and count 3, the second with Alt "River" and count 4, and the query "River". Today the merged row has count 7 and Alt "". If the name gives no score, the blank alternate most likely gives none either, and the row sorts at 3 with the non-matches. With the new rule the row has Alt "River" and is ordered by that name's score. If the first hit has Alt "Brook" instead, today's row keeps "Brook"; the new one takes "River", provided it scores lower, as an exact match should.

Taking the first non-empty alternate, the way Job is handled, would be simpler, but it only mends the blank case and still leaves "Brook" in the second. Scoring every alternate in the ordering alone would lift the row without showing why it matched. Choosing Alt by score before the ordering runs serves both, and the ordering expression can stay as it is. An alternate that does not match counts as 3, the same fallback the ordering uses, and equal scores go to the earliest hit, so a group whose alternates all miss keeps its first non-empty one. A group with none keeps an empty string.

One visible consequence is that FavoriteSubtitle prefers Alt over Job, so a row that gains an alternate name shows that instead of the job there. I leave Thumb on the first hit, because it probably has to be read together with that hit's library. Tests should pin the blank-first case, the better match in a later hit, a tie keeping the earlier name, and a group with no alternates, along with the ordering against a person who does not match at all.

@@ -57,11 +57,11 @@
 internal sealed record PeopleHit(string Key, string Name, string Alt, string Job, string Thumb, CardRow Portrait, long Count, LibraryRow[] Views, bool Cast)
 { internal string Subtitle => Job.Length == 0 ? Alt : Alt.Length == 0 ? Job : $"{Job} · {Alt}"; internal string FavoriteSubtitle => Alt.Length > 0 ? Alt : Job; internal string TmdbId => Key.StartsWith("tmdb:", StringComparison.Ordinal) ? Key[5..] : ""; public override string ToString() => Name;
     /// <summary>
-    /// The merged hit takes the first poster-bearing portrait, first non-empty job, summed counts
-    /// and views unique by key. Lower name score, then alternate score, else 3, ranks first; ties
-    /// go to higher count.
+    /// The merged hit takes the first poster-bearing portrait, first non-empty job, the alternate
+    /// name that best matches the query, summed counts and views unique by key. Lower name score,
+    /// then score of that alternate, else 3, ranks first; ties go to higher count.
     /// </summary>
-    internal static PeopleHit[] Merge(IEnumerable<PeopleHit> hits, string query) => [.. hits.GroupBy(hit => hit.Key, StringComparer.Ordinal).Select(group => { var first = group.First(); return first with { Portrait = group.FirstOrDefault(hit => hit.Portrait.Poster is not null)?.Portrait ?? first.Portrait, Count = group.Sum(hit => hit.Count), Job = group.FirstOrDefault(hit => hit.Job.Length > 0)?.Job ?? first.Job, Views = [.. group.SelectMany(hit => hit.Views).DistinctBy(view => view.Key)] }; }).OrderBy(hit => KoreanSearch.Score(hit.Name, query) ?? KoreanSearch.Score(hit.Alt, query) ?? 3).ThenByDescending(hit => hit.Count)];
+    internal static PeopleHit[] Merge(IEnumerable<PeopleHit> hits, string query) => [.. hits.GroupBy(hit => hit.Key, StringComparer.Ordinal).Select(group => { var first = group.First(); return first with { Alt = BestAlt(group, query), Portrait = group.FirstOrDefault(hit => hit.Portrait.Poster is not null)?.Portrait ?? first.Portrait, Count = group.Sum(hit => hit.Count), Job = group.FirstOrDefault(hit => hit.Job.Length > 0)?.Job ?? first.Job, Views = [.. group.SelectMany(hit => hit.Views).DistinctBy(view => view.Key)] }; }).OrderBy(hit => KoreanSearch.Score(hit.Name, query) ?? KoreanSearch.Score(hit.Alt, query) ?? 3).ThenByDescending(hit => hit.Count)];
     internal static PeopleHit? ForCast(IEnumerable<PeopleHit> hits, MetadataItem item)
     {
         var name = KoreanSearch.Normalize(item.Title); var role = Shell.NormalizeVaultRole(item.Subtitle);
@@ -69,6 +69,15 @@
         // returns null.
         var group = hits.Where(hit => hit.Cast && (hit.TmdbId.Length > 0 ? KoreanSearch.Normalize(hit.Name) == name : MatchesNameKey(hit.Key, name, role))).DistinctBy(hit => hit.Key).Take(2).ToArray();
         return group.Length == 1 ? group[0] : null;
+    }
+    /// <summary>
+    /// Picks the non-empty alternate name with the lowest score, one that does not match counting
+    /// as 3 like in the ranking. Ties go to the earliest hit; empty when no hit has an alternate.
+    /// </summary>
+    private static string BestAlt(IEnumerable<PeopleHit> hits, string query)
+    {
+        var best = hits.Where(hit => hit.Alt.Length > 0).MinBy(hit => KoreanSearch.Score(hit.Alt, query) ?? 3);
+        return best?.Alt ?? "";
     }
     private static bool MatchesNameKey(string key, string name, string role)
     {
